The inventory refresh dialog can get stuck. OK starts disabled and only becomes clickable once a request has gone out and a reply has been checked for a host error. If getting the session, sending the request or reading the reply fails outright, OK stays disabled. In some of those cases the busy indicator also keeps spinning. The user is left with a window that shows no message and cannot be closed with OK, and the error escapes the load handler. Whatever goes wrong, the dialog should always settle: busy indicator gone, a message shown, OK enabled.

When the window loads, `Window_Loaded` shows `busyIcon`, reads the session, builds and serializes a `SerializeInventoryRequest`, and awaits `Global.RestRequestAsync`. It then hides the busy icon and deserializes the reply twice, first into `DeserializeRestErrorStrings` and then its `error` string into a `WinError`. Only after all that does it open a `try` around `Global.CheckForHostErrorRest`. That `try` has a `catch (HostException)` and a `finally` that sets `OK_Button.IsEnabled = true`. The summary comment promises OK is enabled whether the host accepted the request or rejected it. That holds only for those two outcomes.

Everything before the `try` is unprotected. That covers the awaited `Global.SESSIONIDJSON`, the deserialization of the session, the serialization of the request, the REST call itself, and both `ReadToObject` calls on the reply. If any of them throws, the `finally` never runs and OK is never enabled. Because the handler is `async void`, the exception also leaves the method with nothing to observe it. In WPF it probably ends up at the dispatcher's unhandled-exception path rather than in front of the user as a message.

Take two concrete cases. Suppose `Global.RestRequestAsync` throws because the host cannot be reached. Then execution never reaches `busyIcon.Visibility = Visibility.Hidden`. The window is left with the busy icon visible, an empty `resultMessage`, and a disabled OK. Now suppose the call returns but `responseString` is not the expected JSON, for example an empty string. The first `ReadToObject` then probably throws. The busy icon has already been hidden at that point, but `resultMessage` is still blank and OK is still disabled. In both cases the only way out is the window's close box, and the user has no idea what happened.

With the new code, the same two cases behave differently. The REST call failing, or the reply failing to deserialize, is caught by a general handler. It traces the exception through `Log.Trace` with the same "Exception is" prefix the host-error branch already uses, and puts the exception's message into `resultMessage`. The `finally` then hides `busyIcon` and enables OK, so the window always ends up closable and explains itself. The normal path is unchanged: a host that accepts the request still produces the "Inventory is scheduled on '...'" text and the silent `CLEARJOBQUEUE` event. A host that answers with an error still goes through `catch (HostException host)` and shows `host.Message`, exactly as now.

The fix is to open the `try` straight after the busy icon is made visible, so it covers the whole sequence. Hiding the icon moves from its spot after the REST call into the `finally`, next to enabling OK. That keeps the two "the operation is over" signals together and guarantees both, whichever branch runs. Moving the icon changes nothing visible on the success path. After the awaited call, the rest of the handler runs synchronously on the UI thread, so the icon still disappears in the same dispatcher pass in which the message appears.

I considered just widening the existing `catch` and leaving the structure alone. That would not help, because the failing statements sit outside the `try`, and no catch clause can see them. I also considered checking `responseString` for null or emptiness before deserializing. That guards one symptom but not a thrown REST call or a failed session read, and the window would still need a general fallback. A second `try` around the early statements with its own `finally` would work too. But it would duplicate the clean-up and split one operation into two error scopes for no gain.

The new `catch (Exception ex)` must come after `catch (HostException host)`, because `HostException` is caught today and therefore derives from `Exception`. With that order, host-reported errors keep their own branch and are not swallowed by the general one. The general branch shows `ex.Message`. That is not a polished localized text, but it is far better than a blank area. It also matches what the host-error branch does, which displays the exception message as is. The `DeserializeRestError` and `DeserializeRestErrorStrings` locals are only used inside the block, so moving their declarations into the `try` scope breaks nothing.

One side effect needs thought: the unawaited `Global.RestEventAsyncSilent(Command.CLEARJOBQUEUE)` now sits inside a `try` that has a general catch. Only its synchronous part could throw there, and the method is presumably built not to. Even if it did, the result would be a message and an enabled OK button rather than an escaped exception, which is consistent with the rest of the change. The comment saying it is fired without awaiting stays accurate.

The summary comment on the handler has to be updated. It now describes the busy icon as well as OK, and mentions the third outcome, where the request or its response could not be handled. Nothing about the constructor, the OK click handler, the truncation of names longer than 25 characters, or the message text changes. The caller that creates the window with a target id and DNS name is unaffected.

A test for this should pin down the three outcomes, with each dependency stubbed to throw in turn. After loading, OK must be enabled and the busy icon hidden in every case. When the host accepts, `resultMessage` must carry the scheduled text with the name cut to 25 characters plus " ... ". When the host reports an error, it must carry that error's message. When the REST call or the reply parsing throws, it must carry the thrown exception's message. It should also assert that no exception escapes the handler in the third case.

@@ -38,28 +38,29 @@
 
         #region Events
         /// <summary>
-        /// Sends the inventory request for this target once the window is shown. OK starts disabled
-        /// and is enabled in finally, whether the host accepted the request or rejected it.
+        /// Sends the inventory request for this target once the window is shown. OK starts disabled;
+        /// the busy icon is hidden and OK is enabled in finally, whether the host accepted the request,
+        /// rejected it, or the request or its response could not be handled at all.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             busyIcon.Visibility = Visibility.Visible;
 
-            Session s = new Session();
-            JsonSerializable<Session>.Deserialize(ref s, await Global.SESSIONIDJSON);
-
-            SerializeInventoryRequest inventoryRequest = new SerializeInventoryRequest() { target = { TargetID = this.TargetID }, session = { UniqueID = s.UniqueID } };
-            String jsonString = null;
-            JsonSerializable<SerializeInventoryRequest>.Serialize(inventoryRequest, ref jsonString);
-            String responseString = await Global.RestRequestAsync(Command.BGINVENTORY, jsonString);
-            busyIcon.Visibility = Visibility.Hidden;
-
-            DeserializeRestError deserializedResponse = new DeserializeRestError();
-            DeserializeRestErrorStrings deserializedResponseStrings = (DeserializeRestErrorStrings)JSONDoubleSerializable.ReadToObject(responseString, typeof(DeserializeRestErrorStrings));
-
-            deserializedResponse.error = (WinError)JSONDoubleSerializable.ReadToObject(deserializedResponseStrings.error, typeof(WinError));
             try
             {
+                Session s = new Session();
+                JsonSerializable<Session>.Deserialize(ref s, await Global.SESSIONIDJSON);
+
+                SerializeInventoryRequest inventoryRequest = new SerializeInventoryRequest() { target = { TargetID = this.TargetID }, session = { UniqueID = s.UniqueID } };
+                String jsonString = null;
+                JsonSerializable<SerializeInventoryRequest>.Serialize(inventoryRequest, ref jsonString);
+                String responseString = await Global.RestRequestAsync(Command.BGINVENTORY, jsonString);
+
+                DeserializeRestError deserializedResponse = new DeserializeRestError();
+                DeserializeRestErrorStrings deserializedResponseStrings = (DeserializeRestErrorStrings)JSONDoubleSerializable.ReadToObject(responseString, typeof(DeserializeRestErrorStrings));
+
+                deserializedResponse.error = (WinError)JSONDoubleSerializable.ReadToObject(deserializedResponseStrings.error, typeof(WinError));
+
                 Global.CheckForHostErrorRest(deserializedResponse.error);
 
                 // Names longer than 25 characters are cut to 25 and followed by " ... ", so a
@@ -80,8 +81,16 @@
                 Log.Trace("Exception is" + host.Message);
                 resultMessage.Text = host.Message;
             }
+            catch (Exception ex)
+            {
+                // The request or its response could not be handled; show why instead of leaving
+                // the window blank with OK disabled.
+                Log.Trace("Exception is" + ex.Message);
+                resultMessage.Text = ex.Message;
+            }
             finally
             {
+                busyIcon.Visibility = Visibility.Hidden;
                 OK_Button.IsEnabled = true;
             }
         }
